The data file can only be written as a whole. The context knows its stays one by one and can tell them apart, but every stay always goes into the file. Writing only some stays means copying them into a second context first.

Please add a way to write a data file with only chosen stays. The choice should be possible by a condition on each stay or by a list of stay indices. The KA prefix and suffix lines should surround the chosen stays just as they do now. The target should be either a path or an already open writer. An invalid index must be rejected before an existing file is overwritten. Today's full write must not change.

Today the data output rests on one chain of properties. AufenthaltLKFLines walks Aufenthalte and flattens each stay's LKFLines. LKFLines puts the KA prefix lines before that and the KA suffix lines after it. Lines maps the result to strings, and WriteDataFile opens a StreamWriter on the path with false, which truncates the file, and writes every string. There is no point in this chain where a caller can say which stays it wants. The only filter that exists is "all of them". A caller wanting a subset must either rebuild the KA framing itself from GetKALines and the Aufenthalt wrappers, or copy stays with AddCopy into a fresh context and write that.

The cleanest fix is to put the selection inside the chain instead of beside it. Then the full output and the selected output share one code path. I keep the existing properties as the "select everything" case of new methods. That way their results cannot drift from the selected variants. AufenthaltLKFLines becomes GetAufenthaltLKFLines with a null selector. LKFLines becomes the KA framing applied to AufenthaltLKFLines. WriteDataFile with only a path becomes the selector overload with null.

I want two ways of choosing. A Func<Aufenthalt, bool> is the natural fit for conditions on a stay's content, because Aufenthalte already hands out wrappers. A list of uint indices fits callers who already know the positions, for example from their own scan or from GetAufenthalt calls. A predicate cannot see the index, so the index form needs its own path. It builds wrappers only for the listed positions instead of wrapping every stay and filtering.

I do not take the obvious alternative of building a temporary context with AddCopy and writing that. It duplicates native data for a pure output concern. It would also need a context to be created and disposed in the middle of a write. And it makes the result depend on what CopyTo carries over, which I would rather not tie the file format to.

For the index form I settle the order and duplicates up front. The lines are produced in ascending index order, and a repeated index is written once. The reasoning is that the file should look like the full file with stays left out, not like a reordered file. The full file is also in index order, so a subset keeps the relative order the stays had. The indices are passed through Distinct, sorted, and each one is compared against AufenthaltCount with i >= count. Any failure throws ArgumentOutOfRangeException naming the offending value. A null list throws ArgumentNullException.

The timing of that check matters more than the check itself. Everything in the chain is an iterator, so a check placed inside an iterator would only run once enumeration starts. In WriteDataFile that is after the StreamWriter has already truncated the target. So the index check is a plain method that runs eagerly when GetAufenthaltLKFLines(indices) is called. That method returns the lazy sequence only after the check has passed. WriteDataFile(path, indices) evaluates GetLines(indices) as an argument before the file-writing helper opens the path. A bad index therefore leaves an existing file untouched. For a predicate there is nothing to validate up front. Enumeration and the predicate calls happen lazily while writing, exactly as the unfiltered case reads Lines lazily today.

The KA framing is moved into a private iterator that receives the stay lines. It still calls GetKALines when enumeration starts, so the comment that a new KA.Lines is built on each enumeration remains true for LKFLines and now also holds for the selected variants. The prefix and suffix are written exactly as the context provides them. I do not try to adapt them to the subset. KA lines probably describe the context as a whole, and if some consumer expects them to match the stay count, that still has to be checked against the KA code. Rewriting them here would be guessing at a format this class does not own.

The writer-based overloads mirror the existing WriteFile(fileType, StreamWriter) pair. They write every line, flush, and leave the writer open, because the caller owns it. The path overloads keep the present behaviour: StreamWriter with false, lines written, then closed. The comment about truncation and about lines carrying unapplied edits moves into the shared helper, since it is still what happens there.

Two overload details need care. GetAufenthaltLKFLines, GetLKFLines, GetLines and WriteDataFile each exist with a Func selector and with an IEnumerable<uint>. A bare null argument is therefore ambiguous and needs a cast, which is why the internal forwarding calls cast null to Func<Aufenthalt, bool>. WriteDataFile(null) with a single argument is now ambiguous between the string and StreamWriter versions. Passing a literal null path was never useful, though, and a string variable such as args[0] still binds to the path version unchanged.

Nothing existing changes its result. The example program's WriteDataFile(args[0]) still writes all stays between the KA lines. It still truncates, and the lines are still produced in the same order. AufenthaltLines, Lines and LKFLines give the same sequences as before, because they are the null-selector cases of the same iterators that they used to inline.

Take a context loaded with four stays, as in the existing tests where AufenthaltCount is 4. Currently the only output is prefix, stays 0 to 3, suffix. Under the new code, WriteDataFile(path, new uint[] { 3, 1, 1 }) writes prefix, the lines of stay 1, the lines of stay 3, suffix. The duplicate 1 collapses and the order becomes ascending. WriteDataFile(path, new uint[] { 0, 4 }) throws ArgumentOutOfRangeException for 4, and if path already holds a file, that file is left as it was. A selector that returns true only for stays with a given property, say a => a.C.TK, yields just the stays for which that holds. With stay 1 marked TK as in one of the result tests, that means stay 1 between the framing lines.

An empty index list or a selector that matches nothing is legal. It produces a file with only the KA prefix and suffix lines, which is the honest result of "no stays chosen". AufenthaltCount being read once per enumeration is kept. Stays added while writing are not visited, the same as with Aufenthalte today. In the index path the count is read at validation time, so an index checked then is still valid during the write unless stays were removed, which the class offers no way to do.

The header comment at the top of the file says WriteDataFile joins every Aufenthalt's lines. That is no longer the whole truth, so it needs to mention the subset as well.

Tests should pin down several things. The full write must equal the selector-null write. Index order and duplicate handling must follow the rule above. An out-of-range index must throw before the target file is touched, checked by pre-filling a file and comparing its content afterwards. An empty selection must give only KA lines. And the StreamWriter overload must leave the writer usable after the call.

@@ -3,8 +3,9 @@
  * members and the data-loading, scoring, error and output members all act on one native object.
  * Data enters through LoadFile or AddBuffer, and Scoring runs the calculation and can also build
  * IntContext and StatContext. Output comes either from the native WriteFile calls or from
- * WriteDataFile, which joins the KA prefix lines, every Aufenthalt's lines and the KA suffix
- * lines. ContextForStat passes an LKFContextForStat through the protected constructor instead.
+ * WriteDataFile, which joins the KA prefix lines, the lines of every Aufenthalt (or of a selected
+ * subset of them) and the KA suffix lines. ContextForStat passes an LKFContextForStat through the
+ * protected constructor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,40 @@
         /// </summary>
         public IEnumerable<LKFLine> AufenthaltLKFLines
         {
-            get
-            {
-                foreach (var a in Aufenthalte)
-                    foreach (var l in a.LKFLines)
-                        yield return l;
-            }
+            get { return GetAufenthaltLKFLines((Func<Aufenthalt, bool>)null); }
         }
 
         public IEnumerable<string> AufenthaltLines
         {
             get { return AufenthaltLKFLines.Select(x => x.Line); }
+        }
+
+        /// <summary>
+        /// Flattens the lines of the Aufenthalte for which selector returns true, in index order.
+        /// A null selector selects every Aufenthalt.
+        /// </summary>
+        public IEnumerable<LKFLine> GetAufenthaltLKFLines(Func<Aufenthalt, bool> selector)
+        {
+            return LinesOf(SelectAufenthalte(selector));
+        }
+
+        /// <summary>
+        /// Flattens the lines of the Aufenthalte with the given indices, in ascending index order.
+        /// Duplicate indices are used once. The indices are checked when this method is called,
+        /// so an index not below AufenthaltCount throws before any line is produced.
+        /// </summary>
+        public IEnumerable<LKFLine> GetAufenthaltLKFLines(IEnumerable<uint> indices)
+        {
+            var checkedIndices = CheckIndices(indices);
+
+            return LinesOf(AufenthalteAt(checkedIndices));
+        }
+
+        private static IEnumerable<LKFLine> LinesOf(IEnumerable<Aufenthalt> aufenthalte)
+        {
+            foreach (var a in aufenthalte)
+                foreach (var l in a.LKFLines)
+                    yield return l;
         }
 
         /// <summary>
@@ -105,36 +129,116 @@
         /// new KA.Lines is built on each enumeration.
         /// </summary>
         public IEnumerable<LKFLine> LKFLines {
-            get
-            {
-                var kalines = GetKALines();
-
-                foreach (var l in kalines.PrefixLKFLines)
-                    yield return l;
-
-                foreach (var l in AufenthaltLKFLines)
-                    yield return l;
-
-                foreach (var l in kalines.SuffixLKFLines)
-                    yield return l;
-            }
+            get { return WithKALines(AufenthaltLKFLines); }
         }
 
         public IEnumerable<string> Lines { get { return LKFLines.Select(l => l.Line); } }
 
         /// <summary>
+        /// Same order as LKFLines, but only the Aufenthalte for which selector returns true are
+        /// included. The KA prefix and suffix lines are always included unchanged.
+        /// </summary>
+        public IEnumerable<LKFLine> GetLKFLines(Func<Aufenthalt, bool> selector)
+        {
+            return WithKALines(GetAufenthaltLKFLines(selector));
+        }
+
+        /// <summary>
+        /// Same order as LKFLines, but only the Aufenthalte with the given indices are included,
+        /// in ascending index order. Invalid indices throw when this method is called.
+        /// </summary>
+        public IEnumerable<LKFLine> GetLKFLines(IEnumerable<uint> indices)
+        {
+            return WithKALines(GetAufenthaltLKFLines(indices));
+        }
+
+        public IEnumerable<string> GetLines(Func<Aufenthalt, bool> selector)
+        {
+            return GetLKFLines(selector).Select(l => l.Line);
+        }
+
+        public IEnumerable<string> GetLines(IEnumerable<uint> indices)
+        {
+            return GetLKFLines(indices).Select(l => l.Line);
+        }
+
+        private IEnumerable<LKFLine> WithKALines(IEnumerable<LKFLine> aufenthaltLines)
+        {
+            var kalines = GetKALines();
+
+            foreach (var l in kalines.PrefixLKFLines)
+                yield return l;
+
+            foreach (var l in aufenthaltLines)
+                yield return l;
+
+            foreach (var l in kalines.SuffixLKFLines)
+                yield return l;
+        }
+
+        /// <summary>
         /// Overwrites any existing file.
         /// </summary>
         public void WriteDataFile(string outputPath)
         {
-            // Passing false to StreamWriter truncates the target. The lines come from Lines, so
-            // each written line includes edits that have not been applied.
+            WriteDataFile(outputPath, (Func<Aufenthalt, bool>)null);
+        }
+
+        /// <summary>
+        /// Writes the KA lines and only the Aufenthalte for which selector returns true. A null
+        /// selector writes every Aufenthalt. Overwrites any existing file.
+        /// </summary>
+        public void WriteDataFile(string outputPath, Func<Aufenthalt, bool> selector)
+        {
+            WriteLinesToFile(outputPath, GetLines(selector));
+        }
+
+        /// <summary>
+        /// Writes the KA lines and only the Aufenthalte with the given indices, in ascending index
+        /// order. Overwrites any existing file, but only after all indices have been checked.
+        /// </summary>
+        public void WriteDataFile(string outputPath, IEnumerable<uint> indices)
+        {
+            // GetLines checks the indices before the file is opened, so an invalid index leaves
+            // an existing file untouched.
+            WriteLinesToFile(outputPath, GetLines(indices));
+        }
+
+        /// <summary>
+        /// Writes every line to writer and flushes it. The writer stays open.
+        /// </summary>
+        public void WriteDataFile(StreamWriter writer)
+        {
+            WriteDataFile(writer, (Func<Aufenthalt, bool>)null);
+        }
+
+        public void WriteDataFile(StreamWriter writer, Func<Aufenthalt, bool> selector)
+        {
+            WriteLines(writer, GetLines(selector));
+        }
+
+        public void WriteDataFile(StreamWriter writer, IEnumerable<uint> indices)
+        {
+            WriteLines(writer, GetLines(indices));
+        }
+
+        private static void WriteLinesToFile(string outputPath, IEnumerable<string> lines)
+        {
+            // Passing false to StreamWriter truncates the target. The lines come from Lines or
+            // GetLines, so each written line includes edits that have not been applied.
             using var file = new StreamWriter(outputPath, false);
 
-            foreach (var line in Lines)
-                file.WriteLine(line);
+            WriteLines(file, lines);
 
             file.Close();
+        }
+
+        private static void WriteLines(StreamWriter writer, IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+                writer.WriteLine(line);
+
+            writer.Flush();
         }
 
         //
@@ -162,6 +266,25 @@
         public Aufenthalt GetAufenthalt(uint i)
         {
             return new Aufenthalt(_contextWithData.GetAufenthalt(i));
+        }
+
+        /// <summary>
+        /// Returns the distinct indices in ascending order, after checking each against
+        /// AufenthaltCount. Runs eagerly so callers can fail before producing output.
+        /// </summary>
+        private uint[] CheckIndices(IEnumerable<uint> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException(nameof(indices));
+
+            uint count = _contextWithData.AufenthaltCount;
+            var sorted = indices.Distinct().OrderBy(i => i).ToArray();
+
+            foreach (var i in sorted)
+                if (i >= count)
+                    throw new ArgumentOutOfRangeException(nameof(indices), i, "Aufenthalt index must be below AufenthaltCount.");
+
+            return sorted;
         }
 
         public Aufenthalt AddCopy(Aufenthalt aufenthalt)
@@ -181,6 +304,19 @@
                 for (uint i = 0; i < count; i++)
                     yield return GetAufenthalt(i);
             }
+        }
+
+        private IEnumerable<Aufenthalt> SelectAufenthalte(Func<Aufenthalt, bool> selector)
+        {
+            foreach (var a in Aufenthalte)
+                if (selector == null || selector(a))
+                    yield return a;
+        }
+
+        private IEnumerable<Aufenthalt> AufenthalteAt(uint[] indices)
+        {
+            foreach (var i in indices)
+                yield return GetAufenthalt(i);
         }
 
         //
